Opening the animated view in the handbook for a pet the player has met but never caught goes wrong. The detail page disappears and the view comes up without being filled, so it shows whatever it held before: the previous pet's animation, or nothing set up at all. The arrows already skip such pets in the view, but the switch from the detail page does not. The view should only ever be up for a pet with at least one caught form. Asked for on any other pet, the dialog should stay on the detail page, and stepping right through forms should do nothing there. Caught pets should behave as they do now.

The dialog has two faces, and the flag bLook says which one is up. ShowView stores the requested value in that flag, flips the three game objects to match, resets curSub and calls Refresh. At no point before the flip does it ask whether the current pet has anything to put in the view.

Refresh does ask, but too late. When bLook is true and petHis is null or its listData is empty, it simply returns. By then the detail panel is already hidden and both the look panel and petAni are active, so neither petAni.SetPet nor panelLook.Refresh runs for the current pet. The early return avoids indexing an empty list, yet it leaves the player in front of a panel nobody has filled.

What the player sees depends on what happened earlier. If the view was used for another pet before, petAni most likely still plays that pet, and the labels and buttons probably still belong to it, so the handbook attributes one pet's picture to another. If the view was never used, the look panel has never been handed this dialog through its Refresh. It keeps a reference to the dialog for its buttons, and that reference probably comes from that call, so its buttons, the one leading back included, would probably fail.

The situation is easy to reach. CanShow lets a pet through on the detail page as soon as a history exists, and demands a non-empty listData only when forLook is true. The class summary says the same: up and down skip pets never met, and in the view also pets never caught. So a met but uncaught pet is a legitimate stop on the detail page, and the detail panel calls ShowView(true) from there. The rule that the view needs a caught form exists already; it is applied when moving and not when switching.

I could test only inside ShowView, turning the request into false when there is nothing to show. That fixes the button, but Refresh would still own a silent return for the same condition, and any other path arriving there with bLook set and no forms would still end in a stale view. SetPrev and SetNext take forLook from their caller rather than from bLook, so such a mismatch is possible in principle even if the panels probably never produce it. I prefer to settle the question in Refresh: it drops bLook when there are no forms, then activates the panels from the final value, then fills the one that is up. Visible panel and filled panel cannot disagree any more.

Another option is to jump to the nearest caught pet when the view is requested. I reject that, since the player asked about this pet and would be shown a different one without warning. Disabling the button on the detail panel would be a nice complement, but it belongs to that panel, and the dialog should keep its own state sound regardless of who calls it.

The condition appears in several spots, so I want one small helper, CountForms, which returns 0 for a null history and the size of listData otherwise. CanShow uses it for the forLook case and keeps the plain null test for the detail page. SetRight uses it too. Today SetRight reads petHis.listData.Count directly, which throws for a pet never met; with the helper its bound becomes -1, and the comparison is simply false.

Take a pet with a history whose listData is empty, and call ShowView(true). Under the present lines bLook becomes true, panelDetail goes inactive, panelLook and petAni go active, and Refresh returns at the count check with nothing drawn. Under the new lines bLook is set to true, Refresh finds a count of 0 and puts it back to false, panelDetail stays active, the other two objects stay inactive, and panelDetail.Refresh runs for the same pet. A null petHis gives the same two outcomes.

Now take a pet with two caught forms. ShowView(true) leaves bLook true in both cases, curSub is 0, petAni receives the first entry and the look panel is refreshed. SetRight compares 0 with 1 and moves to the second form; a further call compares 1 with 1 and does nothing. The fallback to curPet when PetInfo.GetInfo yields null stays, as do the arguments passed to petAni.SetPet, including the 240. That body moves into RefreshLook so that Refresh reads as a decision followed by a fill.

Order matters in one respect. Today the objects are activated before anything is drawn into them, and petAni may depend on being active when SetPet is called. I keep that order: the three SetActive calls come first inside Refresh, and the filling follows. They now also run when only the form or the pet changes, but setting an object to the state it already has does nothing in Unity, so the animation should not restart on that account.

A refused request has a small side effect: the detail page is refreshed once more for the pet it already shows. That should be harmless, since it reads curPet and petHis from the dialog and neither has changed. Callers of ShowView need no change, because the method still returns nothing; the only difference they meet is that asking for the view does not guarantee it for an uncaught pet. The comments on the class, on petHis, on bLook and on ShowView should state this.

A test should pin down which objects are active after ShowView(true) for three histories: null, empty, and with at least one form. Only the last may activate panelLook and petAni. It is worth repeating the empty case after a caught pet has been viewed, since that is where the stale picture comes from, and checking that SetRight with a null history leaves curSub at 0 without throwing. ShowView(false) from a filled view should still return to the detail page.

@@ -6,7 +6,8 @@
 /// One catalogue entry, in two panels: the detail page (HandbookDetail) and the animated view
 /// (HandbookLook) that steps through the forms the player has caught. Up and down move through the
 /// list the entry was opened from (the whole catalogue when none was given), skipping pets the
-/// player has never met, and in the view also pets never caught.
+/// player has never met, and in the view also pets never caught. The view is only ever up for a pet
+/// with a caught form; any other pet stays on the detail page.
 /// </summary>
 public class DlgHandbookDetail : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public PetAniOnUI petAni;
 
     public PetInfo curPet;
+    /// <summary>
+    /// History of curPet: null for a pet never met, with an empty listData for one met but never caught.
+    /// </summary>
     public Pet_History petHis;
     /// <summary>
     /// Index into petHis.listData shown in the view.
@@ -22,6 +26,9 @@
     public int curSub;
 
     List<PetInfo> listPet;
+    /// <summary>
+    /// True while the view is up. Refresh takes it back when curPet has no caught form.
+    /// </summary>
     bool bLook = false;
 
     void Start()
@@ -36,46 +43,70 @@
         curSub = 0;
     }
 
+    /// <summary>
+    /// Number of caught forms the view can step through; 0 for a pet never met or never caught.
+    /// </summary>
+    static int CountForms(Pet_History ph)
+    {
+        return ph == null ? 0 : ph.listData.Count;
+    }
+
     bool CanShow(PetInfo pet, bool forLook)
     {
         Pet_History ph = WorldProxy.instance.mainRole.petHistoryMgr.FindById(pet.id);
-        if (ph == null)
-            return false;
-        return !forLook || ph.listData.Count > 0;
+        return forLook ? CountForms(ph) > 0 : ph != null;
     }
 
     /// <summary>
-    /// Switches between the detail page (false) and the animated view (true).
+    /// Switches between the detail page (false) and the animated view (true). Asked for the view of a
+    /// pet with no caught form, it keeps to the detail page.
     /// </summary>
     public void ShowView(bool look)
     {
         bLook = look;
-        panelDetail.gameObject.SetActive(!bLook);
-        panelLook.gameObject.SetActive(bLook);
-        petAni.gameObject.SetActive(bLook);
         curSub = 0;
         Refresh();
     }
 
+    /// <summary>
+    /// Puts up the panel that suits the current pet and fills it.
+    /// </summary>
     void Refresh()
     {
+        // With no caught form to draw, the view would go on showing the pet it held before.
+        if (bLook && CountForms(petHis) == 0)
+        {
+            bLook = false;
+        }
+
+        // The objects are switched first, so that what gets filled is already active.
+        panelDetail.gameObject.SetActive(!bLook);
+        panelLook.gameObject.SetActive(bLook);
+        petAni.gameObject.SetActive(bLook);
+
         if (bLook)
         {
-            if (petHis == null || petHis.listData.Count == 0)
-                return;
-            PetHistorySub sub = petHis.listData[curSub];
-            PetInfo form = PetInfo.GetInfo(curPet.id, sub.idex);
-            if (form == null)
-            {
-                form = curPet;
-            }
-            petAni.SetPet(form, sub.shiny, sub.sex, 240);
-            panelLook.Refresh(this);
+            RefreshLook();
         }
         else
         {
             panelDetail.Refresh(this);
         }
+    }
+
+    /// <summary>
+    /// Draws the form at curSub; curPet must have a caught form.
+    /// </summary>
+    void RefreshLook()
+    {
+        PetHistorySub sub = petHis.listData[curSub];
+        PetInfo form = PetInfo.GetInfo(curPet.id, sub.idex);
+        if (form == null)
+        {
+            form = curPet;
+        }
+        petAni.SetPet(form, sub.shiny, sub.sex, 240);
+        panelLook.Refresh(this);
     }
 
     void Move(int step, bool forLook)
@@ -117,7 +148,7 @@
 
     public void SetRight()
     {
-        if (curSub < petHis.listData.Count - 1)
+        if (curSub < CountForms(petHis) - 1)
         {
             curSub++;
             Refresh();
